When content structure settings cannot be turned into content, the converter returns null. This happens for an unknown settings type, or for a local-media medium whose playlist cannot be built. Each caller then has to notice the null and decide on its own what to show.

For a null input, the converter already asks the content-preparing delegate for substitute content. Callers should be able to opt into that same substitute for these failure cases. Any static content that was already converted should be kept. Existing callers must keep getting null unless they opt in.

`Convert` has three ways of ending with no content. A null `sett` is handled well: the delegate runs with a `ContentInputs<T>` whose structure is null. The delegate can then supply a visible substitute, and the result is wrapped in a `PreparedContent<T>` with no structure and no static content.

The other two ways are real failures, and both return null. The first is the local-playlist branch, for a medium with MIME type "application/x-lorvalor-local-1": if `GetLocalMediaPlatylist` does not yield an `ISchedule<T>`, `preparedContent` is never assigned. The second is the fall-through at the end for a settings type the converter does not know, which logs an error and returns null. The Czech summary above `Convert` says plainly that it returns null when creation fails, typically for unknown MIME types. Each caller is then left to handle a missing result.

The converter already has a well-defined idea of "substitute content": the delegate called with a null structure. So the natural feature is to let a caller choose that same substitute for these two failure cases. I don't want to change the default. Callers may rely on null, for example to keep showing what they had before. `ScheduleController` builds its converter with just the delegate and the logger, and that has to keep working exactly as it does today.

I will add a read-only `SubstituteOnFailure` property and a second constructor that takes the flag. The existing two-argument constructor chains to it with false. I prefer an extra overload to an optional parameter on the existing constructor, because it keeps the existing signature intact. The property follows the pattern of `Logger`, which has a private setter. The option is fixed for the converter's lifetime and cannot be toggled between calls.

To keep the substitute uniform, I will move the null-input code into a private helper, `Convert_SubstituteContent`. It takes the container size, an optional static content and the nonstop flag. It calls `_prepareContent(new ContentInputs<T>(null, containerSize))` and returns `new PreparedContent<T>(null, cont, staticContent, Logger, false, nonstop)`. The null-input path calls it with a null static content, so that path builds exactly the same object as before. The failure paths pass the `staticContent` already converted from `sett.StaticContent`, because the static part is independent of the main branch and has already succeeded. A substitute main content should not also drop the overlay. `isExisting` is always false here, because no cached schedule controller is involved.

In the local-playlist branch, the check belongs after `CheckedInvoke` returns, not inside the lambda. `preparedContent` is a captured local, assigned only when `sch` is not null. So `preparedContent == null && SubstituteOnFailure` is the exact failure condition, and the substitute is built on the calling thread like the null-input case. When the option is off, `preparedContent` is returned as before, null included. The comment above that branch currently says null is returned when no schedule comes back; it needs to mention the option.

At the unknown-type fall-through, the error log stays first and unchanged. The substitute is a recovery, not a reason to hide the fact that the settings type is unknown. After logging, the branch returns the substitute when the option is on and null otherwise. The comment there, which says callers get null "in addition to the local-playlist case above", becomes conditional and has to be reworded.

The nested converter for static content needs a deliberate decision. If it inherited the option, an unknown static structure would come back as a full substitute used as the static layer. The delegate would probably render a placeholder over the whole container, on top of the real main content. The existing comment already says that a failed static conversion simply leaves the main content without static content, and that is the right behaviour. So the nested converter is built with the flag explicitly false, and the comment says so. Nested converters that `ScheduleController` creates probably stay without substitution too, since that caller uses the two-argument constructor. That is the caller's choice.

I leave the template and schedule branches alone. They do not return null from the converter's own logic. A null from `GetPlaylist` would fail inside `Convert_PreparedContentFromSchedule` rather than produce null, and that is a different problem from this option.

Take an example with the option off. A `SimpleContentSettings<T>` holds a `MediumSettings` with MIME type "application/x-lorvalor-local-1", and `GetLocalMediaPlatylist` returns an object that is not an `ISchedule<T>`. `Convert` returns null, as it does today. With the option on, the same input returns a `PreparedContent<T>` whose structure is null. Its content is whatever the delegate returns for a null structure and the given size, and its static content is whatever `sett.StaticContent` converted to, or null. `isExisting` comes through as false and nonstop as passed.

Now a settings object of a type that none of the `is` checks match. With the option off, it logs "Neexistujici typ obsahu ContentStructureSettings - " plus the full type name and returns null. With the option on, the same log line is written, then the substitute is returned.

A test should pin down four things. With the two-argument constructor, both failure cases still return null. With the option on, both return a non-null result whose content is the delegate's output for a null structure and the container size. Already converted static content is carried along. The null-`sett` path produces the same object shape with either setting. One more test should check that an unknown static structure does not produce static content even when the outer converter substitutes.

@@ -34,11 +34,24 @@
         private readonly Func<ContentInputs<T>, IContent> _prepareContent;
         public ILogger Logger { get; private set; }
 
+        /// <summary>
+        /// When true, an unknown settings type or a local playlist that cannot be built yields the
+        /// same substitute content as a null input, instead of null.
+        /// </summary>
+        public bool SubstituteOnFailure { get; private set; }
+
 
         public ContentStructureConverter(Func<ContentInputs<T>, IContent> getContentReadyMethod, ILogger logger)
+            : this(getContentReadyMethod, logger, false)
+        {
+        }
+
+
+        public ContentStructureConverter(Func<ContentInputs<T>, IContent> getContentReadyMethod, ILogger logger, bool substituteOnFailure)
         {
             _prepareContent = getContentReadyMethod;
             Logger = logger;
+            SubstituteOnFailure = substituteOnFailure;
         }
 
 
@@ -46,6 +59,8 @@
         /// Pokud se z nejakeho duvodu nezdari vytvoreni pomoci ContentStructureComposite, vraci null
         /// Typicky u nezndamych typu dat (MimeType). Jinak by probehla vyjimka.
         /// Pokud je jako vstup null vraci se content null => vraceni viditelneho nejakeho nahradniho obsahu
+        /// With SubstituteOnFailure set, those failures return the substitute content as well,
+        /// together with any static content that was converted.
         /// </summary>
         /// <param name="containerSize">Velikost celeho vizualniho prostoru</param>
         /// <param name="nonstop">Pokud je true tak obsah jede porad dokola (nonstop mod)</param>
@@ -56,9 +71,7 @@
             {
                 // The delegate still runs with a null structure, so it can supply a substitute
                 // content. The result has no structure and no static content.
-                var cont = _prepareContent(new ContentInputs<T>(null, containerSize));
-
-                return new PreparedContent<T>(null, cont, null, Logger, false, nonstop);
+                return Convert_SubstituteContent(containerSize, null, nonstop);
             }
 
             IContent staticContent = null;
@@ -66,8 +79,9 @@
             {
                 // A fresh converter with the same delegate, logger, size and nonstop flag handles
                 // the static part. Only its Content is kept, so if that conversion returns null
-                // the main content is still built without static content.
-                ContentStructureConverter<T> converter = new ContentStructureConverter<T>(_prepareContent, Logger);
+                // the main content is still built without static content. It never substitutes,
+                // so a failed static part is left out rather than replaced by a placeholder.
+                ContentStructureConverter<T> converter = new ContentStructureConverter<T>(_prepareContent, Logger, false);
                 var preparedStaticContent = converter.Convert(sett.StaticContent.Content, containerSize, nonstop);
                 if (preparedStaticContent != null)
                 {
@@ -82,7 +96,8 @@
                 var med = simple.Item as MediumSettings;
 
                 // This MIME type turns a single medium into a local media playlist. If no
-                // ISchedule<T> comes back, preparedContent stays null and null is returned.
+                // ISchedule<T> comes back, preparedContent stays null and null is returned,
+                // unless SubstituteOnFailure asks for the substitute content instead.
                 if (med != null && med.MimeType == "application/x-lorvalor-local-1")
                 {
 
@@ -97,6 +112,11 @@
                         }
                     });
 
+                    if (preparedContent == null && SubstituteOnFailure)
+                    {
+                        return Convert_SubstituteContent(containerSize, staticContent, nonstop);
+                    }
+
                     return preparedContent;
                 }
                 else
@@ -139,11 +159,29 @@
                 
             }
 
-            // Unknown settings types are logged with their full type name. Callers therefore get
-            // null here, in addition to the local-playlist case above.
+            // Unknown settings types are logged with their full type name. Callers get null here,
+            // as in the local-playlist case above, unless SubstituteOnFailure is set.
             Logger.LogClientMsg(this,LogCriteria.Type.Error,"Neexistujici typ obsahu ContentStructureSettings - " +sett.GetType().FullName);
 
+            if (SubstituteOnFailure)
+            {
+                return Convert_SubstituteContent(containerSize, staticContent, nonstop);
+            }
+
             return null;
+        }
+
+
+        /// <summary>
+        /// Runs the delegate with a null structure so it can supply a substitute content. The
+        /// result has no structure, is never an existing controller and keeps the given static
+        /// content, which may be null.
+        /// </summary>
+        private PreparedContent<T> Convert_SubstituteContent(Size containerSize, IContent staticContent, bool nonstop)
+        {
+            var cont = _prepareContent(new ContentInputs<T>(null, containerSize));
+
+            return new PreparedContent<T>(null, cont, staticContent, Logger, false, nonstop);
         }
 
 
